The stats test switches the thread to a decimal-comma culture and never switches it back, so later tests on that thread may run under it. Under that culture only the start of the stats line is checked. Each test should restore the culture it found, and the whole line should be pinned under a decimal-comma culture.

The second half of StatsLineArrivesWithTheStarsOfEachChapter sets CultureInfo.CurrentCulture to de-DE inside the prefs action. Nothing restores it: Dispose only calls server.Stop(). xUnit builds a fresh instance for each test, but the thread culture is not part of the instance. So a later test on the same thread probably starts under de-DE without asking for it. The class comment promises that each test gets its own server. It should not quietly share a culture.

Under de-DE the test only asserts StartsWith "AM-1,0,1.50,0.00,0.00,". The age is -1 there and no stars are set, so the star runs and a real age value are never checked under a comma culture. If the game formatted the age, the separators or the star digits through the current culture, it could send a broken line. That test would still pass, because the prefix stops before the star runs.

I want two things. First, a field captures CurrentCulture when the instance is built, and Dispose puts it back after stopping the server. I capture rather than set invariant, so whatever the runner started with is what each test ends with. Second, a new test sets the same prefs as the first stats case, with id 9, plus de-DE. It asserts the exact full line: "AM30,0,1.50,0.00,0.00,3" followed by the three 20-digit chapter runs. Today the only comma-culture check accepts any tail after "0.00,". With the new test the tail must be exactly the run that has "3" at index 0 of chapter 1, then the run that has "1" at index 19 of chapter 2, then an all-zero run. The existing prefix check for id 8 stays as it is.

Play.Start probably clears PlayerPrefs on each start, since the first test relies on the second start having no stored id. So id 9 and its stars do not mix with earlier values. The class comment has to mention the culture restore as well, because Dispose now does more than stop the server.

@@ -5,15 +5,16 @@
 
 /// <summary>
 /// xUnit builds a new instance for every test, so each test gets its own server on the port in
-/// Address, and Dispose stops it again.
+/// Address, and Dispose stops it again and restores the culture the test started under.
 /// </summary>
 public class ServerTests : IDisposable
 {
 	const string Address = "http://localhost:18087/";
 	GameServer server = new GameServer(18087);
+	CultureInfo culture = CultureInfo.CurrentCulture;
 
 	public ServerTests() { server.Start(); }
-	public void Dispose() { server.Stop(); }
+	public void Dispose() { server.Stop(); CultureInfo.CurrentCulture = culture; }
 
 	static GUIManager StartWithServer(Action prefs = null) { return Play.Start(prefs, Address); }
 
@@ -62,6 +63,24 @@
 	}
 
 	[Fact]
+	public void StatsLineUnderADecimalCommaCultureMatchesTheInvariantOne()
+	{
+		StartWithServer(() =>
+		{
+			PlayerPrefs.SetInt("id", 9);
+			PlayerPrefs.SetInt("Age", 30);
+			PlayerPrefs.SetFloat("TimePlayed", 5400);
+			PlayerPrefs.SetInt("Stars1.0", 3);
+			PlayerPrefs.SetInt("Stars2.19", 1);
+			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		});
+		Assert.True(Play.Until(() => server.stats.ContainsKey("9")));
+		string zeros = new string('0', 19);
+		// The whole line, star runs included, is the same as under an invariant culture.
+		Assert.Equal("AM30,0,1.50,0.00,0.00,3" + zeros + "," + zeros + "1," + zeros + "0", server.stats["9"]);
+	}
+
+	[Fact]
 	public void PublishingGivesTheLevelItsIdAndCreatedLevelsGetRatings()
 	{
 		GUIManager gui = StartWithServer(() => { PlayerPrefs.SetInt("id", 3); PlayerPrefs.SetString("Name", "Ana"); });
